When a credits request is refused with a Retry-After header, the error tells the caller how long to wait only if the header holds a whole number of seconds. HTTP also lets that header carry a date, and such a reply currently leaves retryAfterSeconds empty, as though the server had given no hint. Please report the remaining wait in seconds for dated headers too, without depending on the player's clock when the response states its own time. A wait given in the body must still win, and numeric headers must give what they give today.

ParseError fills retryAfterSeconds from the body's data object first, and turns to the Retry-After header only when that left the value empty. The header then goes straight into int.TryParse. If that succeeds, the number is stored with negatives raised to 0. If it fails, nothing happens, and the error leaves with no wait at all. That makes three different situations look alike to a caller: no header, a garbage header, and a perfectly valid header written as a date.

The last one is the gap. HTTP defines Retry-After as either a delay in seconds or a date, and the sender picks. A backend that always answers with seconds never shows the problem, but a proxy or gateway in front of it may well choose the date, typically while the service is throttled or down. That is also when the body is least likely to carry a retryAfterSeconds of its own, so the header is the only hint available and it is discarded.

Take a response with no wait in the body, a Retry-After of "Wed, 21 Oct 2015 07:28:00 GMT" and a Date of "Wed, 21 Oct 2015 07:26:30 GMT". Today int.TryParse rejects the text and retryAfterSeconds stays null. With the date understood, the two instants are 90 seconds apart and the caller gets 90. A header of "120" gives 120 before and after, and "-5" gives 0 before and after, because the numeric reading still comes first and keeps its clamp.

I want the result to stay a number of seconds in the existing field, not a second field holding an instant. The field already means "wait this long", and whoever reads it should not have to care which form the server used. So the conversion belongs here, next to the numeric reading, in a small private method that returns either a wait or null. ParseError then only decides whether the header is consulted at all, which keeps the precedence of the body obvious.

Turning a date into a wait needs a notion of now, and the obvious one, DateTimeOffset.UtcNow, is the device's. Player devices can have clocks that are minutes or hours off, and a skewed clock would turn a 90 second wait into zero or into an afternoon. The response normally carries a Date header stamped by the server side, so subtracting that from the Retry-After date compares two times from roughly the same clock. I use the local clock only when Date is missing or unreadable, since a rough wait is still better than none. Whether the channel passes the Date header through is something to check; if it does not, the fallback applies.

For parsing I prefer exact formats under the invariant culture to a plain DateTimeOffset.TryParse. The loose parser follows the device's culture by default, so English month names could fail on some devices, and it would accept all sorts of text that is not an HTTP date. Two forms are enough: the standard one ending in GMT, and the older asctime one, which names no zone and is defined as UTC. Assuming universal time covers both, and allowing extra white space covers asctime's padded single-digit days. There is a third, obsolete form with a two-digit year. I leave it out deliberately, because the century would be chosen by the runtime's window and a wrong guess would quietly yield a wait of 0; such a header keeps giving null, as it does now.

The arithmetic has a few edges. A date already in the past gives a negative difference, which becomes 0 in line with the numeric case. A fraction, which can only come from the local clock, is rounded up so that nobody retries a moment early. A date absurdly far ahead would exceed an int when expressed in seconds, so the value is capped at int.MaxValue before the cast. A null response still works: its header reads as null, neither parser accepts null, and the wait stays empty.

Callers need no changes. The system that builds this class passes only a channel and the configured timeout, and neither is involved. What a caller can notice is that an error which used to have an empty retryAfterSeconds now has a value when the header is a date. Anything that shows a countdown or disables a button from that field probably starts doing so in these cases, which is the intent. The comments beside the header handling and at the top of the class have to describe both forms.

Tests should call ParseError directly and pin the 90 second example, the same instants in asctime form, a past date giving 0, a far-future date giving int.MaxValue, and unreadable text giving null. They should also confirm that "120" and "-5" keep their results, and that a body value beats a dated header. Every dated case should supply a Date header so the outcome does not depend on when it runs; the local fallback deserves one loose check with a tolerance.

@@ -2,9 +2,12 @@
  * Sends authenticated credits requests and turns their responses into typed data or a
  * CreditsError. Send serializes the body to JSON and hides it from logging. It unwraps the
  * CreditsEnvelope on success and sends every failure through ParseError. A cancellation check is
- * run before any callback, so a request cancelled after sending ends quietly.
+ * run before any callback, so a request cancelled after sending ends quietly. ParseError also
+ * reports how long to wait before a retry, and understands both forms of the Retry-After header,
+ * a number of seconds and a date.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +15,16 @@
 {
     private readonly IRequestChannel channel;
     private readonly float timeout;
+
+    // The date forms accepted in HTTP headers: the standard one, and the older asctime one, which
+    // names no zone and is always UTC. The obsolete form with a two-digit year is left out,
+    // because its century would have to be guessed.
+    private static readonly string[] HttpDateFormats =
+    {
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy"
+    };
+
     public CreditsApi(IRequestChannel channel, float timeout)
     {
         // The given channel is wrapped in LocalizationRequestChannel, so every request of this
@@ -56,6 +69,30 @@
         });
     }
 
+    // Returns the wait in seconds given by the Retry-After header, or null when the header is
+    // missing or unreadable. Negative waits and dates in the past become 0.
+    private static int? ReadRetryAfter(ChannelResponse response)
+    {
+        var header = response?.GetHeader("Retry-After");
+        int seconds;
+        if (int.TryParse(header, out seconds)) { return Math.Max(0, seconds); }
+        DateTimeOffset retryAt;
+        if (!TryParseHttpDate(header, out retryAt)) { return null; }
+        // The wait is measured from the response's own Date header, because the device clock may be
+        // wrong. The device clock is only used when that header gives no date.
+        DateTimeOffset now;
+        if (!TryParseHttpDate(response?.GetHeader("Date"), out now)) { now = DateTimeOffset.UtcNow; }
+        // Rounded up so that a retry never comes early, and capped to fit an int.
+        var wait = Math.Ceiling((retryAt - now).TotalSeconds);
+        return (int)Math.Min((double)int.MaxValue, Math.Max(0d, wait));
+    }
+
+    private static bool TryParseHttpDate(string text, out DateTimeOffset date)
+    {
+        return DateTimeOffset.TryParseExact(text, HttpDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date);
+    }
+
     public static CreditsError ParseError(ChannelResponse response)
     {
         // The HTTP status is the first code, or 0 when there is no response; a numeric code in the
@@ -72,13 +109,9 @@
             error.retryAfterSeconds = data?.Value<int?>("retryAfterSeconds");
         }
         catch (JsonException) { }
-        int retryAfter;
-        // The Retry-After header is only used when the body gave no retryAfterSeconds, and
-        // negative values become 0.
-        if (!error.retryAfterSeconds.HasValue && int.TryParse(response?.GetHeader("Retry-After"), out retryAfter))
-        {
-            error.retryAfterSeconds = Math.Max(0, retryAfter);
-        }
+        // The Retry-After header, in seconds or as a date, is only used when the body gave no
+        // retryAfterSeconds.
+        if (!error.retryAfterSeconds.HasValue) { error.retryAfterSeconds = ReadRetryAfter(response); }
         // Code 200 here means the call looked successful but gave no usable data, for example HTTP
         // 200 with no data, so it is marked INVALID_RESPONSE.
         if (error.code == 200) { error.errorCode = "INVALID_RESPONSE"; }
